Calling Initialize again while an earlier call is still waiting for its services leaves the rows of both calls in the questionnaire and sale-standard lists. If the customer was switched in between, the lists mix two customers. Initialize can also finish before its rows are in the lists. Overlapping calls should leave only the newest call's rows, with older answers ignored, and Initialize should finish only once its rows are shown or discarded. List changes belong on the main thread, and a failure while making one should reach the same guard as a failed request.

Each loader clears its collection, asks its service, maps the answer to item view models and queues an AddRange through Device.BeginInvokeOnMainThread. The clear sits at the very start and the refill at the very end, with a service call of unknown length between them. Nothing ties a refill to the clear that belongs to it, and that gap is where the trouble comes from.

Take two overlapping calls. Call A starts for one customer, and before its questionnaires arrive Argument is set to a second customer and call B starts. Both clears run on lists that are empty or about to be. If B's answer holds two questionnaires and A's later answer holds three, the present code adds both batches and the list ends with five rows, two of one customer and three of the other.

The damage goes beyond a long list. Each batch flags its own final item, so in that example the rows at index 1 and index 4 both carry IsLast. The tap action also reads Argument at the moment of the tap, so tapping one of A's rows opens the detail page with A's questionnaire id but B's customer ids and address. That is a wrong page that looks right.

The second weakness shows with a single call. BeginInvokeOnMainThread only queues its delegate, so the continuation completes, GuardAsync completes and Initialize completes while the AddRange may still be waiting its turn. With three questionnaires, items[2] is flagged correctly, yet a caller that looks at QuestionnaireItems right after awaiting Initialize can find zero rows. Anything that relies on the awaited task to mean loaded is relying on luck.

To settle the overlap I give every call of Initialize a number and let a change to either list go through only while its number is still the newest. Initialize raises _loadVersion with Interlocked.Increment and hands the result to both loaders. From that moment everything an older call still wants to do to the lists is out of date, whichever order the services answer in.

The number has to be compared in the right place. If a loader compared it right after its service answered and then queued the AddRange, a newer call could start between the comparison and the queued delegate, and the old rows would still slip in. So RunIfCurrentAsync compares inside the delegate, on the main thread, immediately before making the change. Volatile.Read is there because Initialize might be called from another thread.

The clear goes through the same helper. Today it runs on whatever thread calls Initialize while the refill is marshalled, which is an uneven treatment of a bound collection. With both on the main thread they cannot interleave. Even if an old refill passes its comparison just before the number rises, the newer call's clear is queued after that and wipes it out, so the newest call always starts from an empty list.

I considered dropping the early clear and swapping old rows for new ones only when the answer is in. That would avoid a blank moment, but after a change of customer the previous customer's rows would stay tappable during the request, and would stay for good if the request failed. Since the tap action uses the current Argument, that brings back the mismatched page. Clearing first, as the code does now, is the safer choice.

Cancelling the older request would be another route, but the service calls here take no cancellation token, and giving them one reaches into the service interfaces. Ignoring the late answer costs one wasted response and solves the problem inside this view model. Refusing a second call while the first is running would be worse, because the second call is the one that carries the current customer.

For the completion problem the helper returns a task backed by a TaskCompletionSource, completed after the delegate has either made the change or skipped it. The loaders await that task inside GuardAsync, so the guard and Initialize both last until the rows are in. One consequence is that an exception thrown by Clear or AddRange now travels through that task into the guard, where today an AddRange failure is raised in a queued delegate that nobody awaits.

I start the clear and do not await it before making the request. The service call then goes out as promptly as it does now, and Argument is still read synchronously at the start of the load, so a change of Argument a moment later cannot leak into the older request. The loader awaits the clear before it adds anything, which means the order of clear and refill does not rest on how the platform orders its queue.

I keep ContinueWith and task.Result for the mapping, although a plain await would read more simply. A failed service task currently reaches GuardAsync as an AggregateException, and a plain await would hand over the inner exception in its place. The guard may well treat the two differently, which would have to be checked, so the shape of the failure stays as it is. The continuation now just returns the list, and the code after it does the flagging and adding.

Several edges follow. An empty answer still adds nothing, and the list stays cleared. A superseded call still waits for its own service, so its task may finish before or after the newer one, and its failure still goes to the guard. Code that blocks the main thread on Initialize would now wait for a delegate that cannot run; the awaits already there probably make that unsafe today. The tap that sets IsLocal on the shared Argument is a separate question, and I leave it alone.

A test should control the service tasks by hand. Start A, start B, complete B with two items and then A with three: the list must hold exactly B's two, with IsLast only on the second, where the present code gives five. The reverse order must give the same two. A single call with three items must show a count of three as soon as Initialize completes. The sale-standard list deserves the same cases, since its loader has the same structure.

@@ -2,11 +2,15 @@
  * Loads a customer's questionnaires and sale-standard entries at the same time and exposes them as
  * bindable lists whose tapped items open detail pages. Each loader clears its collection, awaits
  * its service, maps the results to item view models, flags the final one with IsLast and adds the
- * batch on the main thread. The loaders, the tap actions and the history command all read
- * Argument, so it must be assigned before Initialize runs.
+ * batch. Both collection changes run on the main thread, and only while the load that asked for
+ * them is still the newest one, so overlapping Initialize calls leave just the rows of the last
+ * call. Initialize finishes after its rows have been added or discarded. The loaders, the tap
+ * actions and the history command all read Argument, so it must be assigned before Initialize
+ * runs.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.Controls;
@@ -29,6 +33,8 @@
         private string _customerName;
         private string _customerCode;
         private bool _hasSaleStandard;
+        // Number of the newest load; a load holding a smaller number may no longer touch the lists.
+        private int _loadVersion;
 
         #endregion
 
@@ -70,13 +76,14 @@
 
         public override async Task Initialize()
         {
+            // Taking a new number makes every earlier load stale, so answers that are still on
+            // their way for an earlier call are ignored when they arrive.
+            var loadVersion = Interlocked.Increment(ref _loadVersion);
             // Both loaders run concurrently, and Initialize finishes only after both have
-            // completed.
-            await Task.WhenAll(new System.Collections.Generic.List<Task>()
-            {
-                GetQuestionnairesAsync(),
-                GetSaleStandardListAsync()
-            });
+            // completed, which includes their changes to the lists.
+            await Task.WhenAll(
+                GetQuestionnairesAsync(loadVersion),
+                GetSaleStandardListAsync(loadVersion));
         }
 
         #endregion
@@ -84,15 +91,14 @@
 
         #region Command
 
-        private async Task GetQuestionnairesAsync()
+        private async Task GetQuestionnairesAsync(int loadVersion)
         {
             await Proxy.GuardAsync(async () =>
             {
-                // Clearing first keeps repeated Initialize calls from stacking duplicates, but the
-                // clear runs on the calling thread while the refill is marshalled to the main
-                // thread.
-                QuestionnaireItems.Clear();
-                await _service.GetCustScopeQuestionnairesAsync(new QuestionnaireCustScopeQueryCondition()
+                // Clearing first keeps rows of a previous customer from being tapped while the
+                // request runs. The clear is only started here, so it does not delay the request.
+                var clearing = RunIfCurrentAsync(loadVersion, () => QuestionnaireItems.Clear());
+                var items = await _service.GetCustScopeQuestionnairesAsync(new QuestionnaireCustScopeQueryCondition()
                 {
                     CustId = Argument.TerminalCustomerId,
                     StandardCustId = Argument.StandardCustomerId
@@ -100,7 +106,7 @@
                 {
                     // If the service task failed, task.Result throws an AggregateException here,
                     // and the awaited continuation passes it out to GuardAsync.
-                    var items = task.Result
+                    return task.Result
                         .Select(item => new QuestionnaireItemViewModel(item)
                         {
                             TappedAction = async (id, name) =>
@@ -112,32 +118,27 @@
                                     Argument.StandardCustomerId, name, Argument.Address));
                             }
                         }).ToList();
-                    // On an empty result nothing is added, and the collection stays cleared.
-                    if (items.Count > 0)
-                    {
-                        // Only the final item is flagged; for three items that is items[2].
-                        items[items.Count - 1].IsLast = true;
-                        // The continuation may run off the UI thread, so the bound collection is
-                        // updated on the main thread. BeginInvoke does not wait, so the outer
-                        // await can finish before the items appear.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            QuestionnaireItems.AddRange(items);
-                        });
-                    }
                 });
+                await clearing;
+                // On an empty result nothing is added, and the collection stays cleared.
+                if (items.Count > 0)
+                {
+                    // Only the final item is flagged; for three items that is items[2].
+                    items[items.Count - 1].IsLast = true;
+                    await RunIfCurrentAsync(loadVersion, () => QuestionnaireItems.AddRange(items));
+                }
             });
         }
         
-        private async Task GetSaleStandardListAsync()
+        private async Task GetSaleStandardListAsync(int loadVersion)
         {
             await Proxy.GuardAsync(async () =>
             {
-                SaleStandardItems.Clear();
-                await _saleStandardService.GetSaleStandardListAsync(Argument.StandardCustomerId)
+                var clearing = RunIfCurrentAsync(loadVersion, () => SaleStandardItems.Clear());
+                var items = await _saleStandardService.GetSaleStandardListAsync(Argument.StandardCustomerId)
                     .ContinueWith(task =>
                     {
-                        var items = task.Result
+                        return task.Result
                             .Select(item => new SaleStandardItemViewModel(item)
                             {
                                 TappedAction = async (id, _) =>
@@ -148,16 +149,41 @@
                                     await NavigationHelper.PushPageAsync(() => new FillSalesStandardMainPage(id, Argument));
                                 }
                             }).ToList();
-                        if (items.Count > 0)
-                        {
-                            items[items.Count - 1].IsLast = true;
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SaleStandardItems.AddRange(items);
-                            });
-                        }
                     });
+                await clearing;
+                if (items.Count > 0)
+                {
+                    items[items.Count - 1].IsLast = true;
+                    await RunIfCurrentAsync(loadVersion, () => SaleStandardItems.AddRange(items));
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs a list change on the main thread unless a newer load has started. The returned task
+        /// completes once the change has been made or skipped, and fails if the change throws.
+        /// </summary>
+        private Task RunIfCurrentAsync(int loadVersion, Action change)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Compared here rather than before queuing, because a newer load may start
+                    // while this delegate waits for its turn.
+                    if (loadVersion == Volatile.Read(ref _loadVersion))
+                    {
+                        change();
+                    }
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
